IpcObjectNameBuilder accepts a backslash in the base name, the session ID or the instance ID and builds a name from it. Windows does not allow that character in a kernel object name outside the namespace prefix, so the mistake only shows up later, when the object is created or opened, far from the code that supplied the value. Such a value should be refused with an ArgumentException as soon as it is given, and the exception should say which argument is wrong and why. This includes base names made from a format. Null or empty session and instance IDs must stay accepted, and valid names must not change.

The builder joins a namespace prefix, the application name, the base name and two optional IDs into one string. The only check on the base name in the constructor is Guard.NotNullOrEmpty, and WithSessionID and WithInstanceID store whatever they receive. Nothing looks at the characters, although the result is meant to name a cross-process kernel object and Windows has a rule about those names. A backslash may end a namespace prefix such as Global or Local, and the rest of the name may contain any character except a backslash.

The consequence is a late and misleading failure. If an instance ID contains a backslash, the builder returns a string that looks reasonable, and the call that creates or opens the object then fails. Windows typically reports a path that cannot be found, because it reads the text before the backslash as an object directory. That error says nothing about an instance ID, and by then the code that supplied the value has usually finished. The builder knows which part is which, so it is the right place to explain the problem.

Take Create("Pipe").WithInstanceID("team\a"), where the ID is the six characters t, e, a, m, backslash, a. Today the setter stores the ID, AppendFormat("_{0}", this.instanceID) adds it, and the built name ends in Pipe_team\a. With the check in place, WithInstanceID throws an ArgumentException whose parameter name is instanceID and whose message quotes the value and gives index 4. By contrast, Create("Pipe").WithInstanceID("7") yields a name ending in Pipe_7 both before and after, because the check only reads the value.

I considered one check in Build on the finished string, but that is the wrong level. The finished string may rightly contain a backslash, since the namespace prefix probably ends in one, so Build would have to separate the prefix from the rest again. It could also no longer say which argument was at fault without testing each part separately. Checking each part as it arrives avoids both problems, and the stack trace then points at the call that passed the bad value.

Replacing the backslash with another character, for example an underscore, would be more lenient, but I do not want it. The two sides of a cross-process object have to arrive at the same name, and a silent replacement could make two different IDs produce one name: a\b and a_b would become identical. Two unrelated instances would then share an event or a pipe, which is harder to diagnose than an exception. Refusing the value keeps the mapping from input to name exactly as it is.

For the base name, the constructor is the natural place. It is private, so both Create overloads have to go through it, and one call covers a literal name as well as one produced by string.Format. That matters for the format overload, because the format itself can be clean while one of the args brings in the backslash: Create("Event_{0}", "x\y") has to be refused even though its format is harmless. The exception names the parameter name in that case, just as the existing guard in the constructor does, and the quoted value shows the formatted text.

Null and empty need care. The header comment says that each ID is added only when it is non-empty, so a caller may pass null or an empty string to WithSessionID or WithInstanceID and get a name without that part. The new helper, EnsureNoBackslash, therefore returns at once for such values instead of throwing. An empty base name never gets that far, because Guard.NotNullOrEmpty runs before the helper in the constructor. In both setters the check comes before the assignment, so a refused value leaves the builder holding whatever it held before.

Existing callers should not be affected. The program builds names from the literals "Pipe" and "RpcServerEvent_v3", neither of which contains a backslash, and the notification manager also passes an instance ID and a format with args. I still have to check where those run-time values come from. If one of them could contain a backslash, creating the kernel object with it would already fail, so the new exception would only move that failure earlier. I leave the length of the name alone, since its practical limit depends on the kind of object and on the API that opens it.

The code needs using System for ArgumentException, and the comments have to state the new rule. The header describes how the parts are joined, so the restriction belongs there too. The public methods that take a part get an exception entry in their documentation, because the exception is now part of what a caller can see. The summary of the format overload should also say that the rule applies to the formatted result and not only to the format.

Tests should pin down a backslash in each of the three parts and check the exception's ParamName: name, sessionID or instanceID. One case should use the format overload with the backslash coming from an argument. Others should show that null and empty IDs are still left out of the name, and that an ordinary combination gives the same string as before. A last case should build with a namespace set, to prove that the prefix is not caught by the check. Positions at the start and end of the value are worth covering as well, because index 0 has to count as a match.

@@ -3,9 +3,13 @@
  * then set a namespace, a session ID and an instance ID; Build joins them. The result is the
  * namespace prefix, the application name and the base name with no separator between them. After
  * that come "_" and the session ID, then "_" and the instance ID, each only when it is non-empty.
+ *
+ * Windows allows a backslash only in the namespace prefix. A base name, session ID or instance ID
+ * that contains one is refused with an ArgumentException as soon as it is given.
  */
 namespace Sync.Desktop.Core.Common.Interprocess
 {
+    using System;
     using System.Text;
 
     using Sync.Common.Contracts;
@@ -23,12 +27,17 @@
         private IpcObjectNameBuilder(string name)
         {
             Guard.NotNullOrEmpty(name, "name");
+            EnsureNoBackslash(name, "name");
 
             this.name = name;
             // None adds an empty prefix in Build.
             this.kernelObjectNamespace = KernelObjectNamespace.None;
         }
 
+        /// <summary>
+        /// Starts a builder with the given base name, which is used as written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a backslash.</exception>
         public static IpcObjectNameBuilder Create(string name)
         {
             Guard.NotNullOrEmpty(name, "name");
@@ -39,7 +48,9 @@
         /// <summary>
         /// A call with a single string binds to the other overload and uses the name as written.
         /// This overload runs string.Format, so any braces in the format must match the args.
+        /// The ban on backslashes applies to the formatted result, so it covers the args as well.
         /// </summary>
+        /// <exception cref="ArgumentException">The formatted name contains a backslash.</exception>
         public static IpcObjectNameBuilder Create(string format, params object[] args)
         {
             Guard.NotNullOrEmpty(format, "format");
@@ -54,15 +65,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the session ID. A null or empty value leaves the session ID out of the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session ID contains a backslash.</exception>
         public IpcObjectNameBuilder WithSessionID(string sessionID)
         {
+            EnsureNoBackslash(sessionID, "sessionID");
+
             this.sessionID = sessionID;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the instance ID. A null or empty value leaves the instance ID out of the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The instance ID contains a backslash.</exception>
         public IpcObjectNameBuilder WithInstanceID(string instanceID)
         {
+            EnsureNoBackslash(instanceID, "instanceID");
+
             this.instanceID = instanceID;
 
             return this;
@@ -89,5 +112,29 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Refuses a part of the name that contains a backslash. Null and empty values pass, because
+        /// a session ID or an instance ID may be left out.
+        /// </summary>
+        private static void EnsureNoBackslash(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var index = value.IndexOf('\\');
+
+            if (index >= 0)
+            {
+                var message = string.Format(
+                    "The value \"{0}\" has a backslash at index {1}. A kernel object name may contain a backslash only in its namespace prefix.",
+                    value,
+                    index);
+
+                throw new ArgumentException(message, parameterName);
+            }
+        }
     }
 }
